Several game-wide settings exist once per level: the three Fert times, the four SpLv collect times and the three GiftOfAdPoint values. Each is a separate field, so any code that holds a level number has to pick the right field itself. Every place that does so repeats the same mapping, and a slip gives a plausible wrong number with no warning. The settings row should give the value for a level number directly for all three groups, and refuse a level it has no setting for. Existing fields and the way the row is filled must stay as they are.

The settings row stores some values once per level, and each level gets its own field. Fert1Time, Fert2Time and Fert3Time are one group, SpLv1CollectTime to SpLv4CollectTime are another, and GiftOfAdPointLV1 to GiftOfAdPointLV3 are a third. The comment above the first group says outright that callers must map a level number to its field by hand. The gift group has the same shape but carries no such remark, so a reader of those three fields does not even get the hint.

The cause is simply that the level is part of the field name, where code cannot use it as a value. Anyone holding a level in a variable needs a switch or a chain of conditions, and there will probably be one for each place that needs the number. Those copies can drift apart. A fall-through branch that returns the first or last level's value compiles well and looks right in play until somebody compares the numbers. The mapping belongs beside the fields, where adding a level and extending the mapping happen in the same spot.

So I give each group one method that takes the level: GetFertTime, GetSpCollectTime and GetGiftOfAdPoint. Each is a plain switch from the level to the matching field. I number levels from 1 because the field names do, which keeps the comment's own example true: level 2 still means Fert2Time. A zero-based argument would force an offset onto every caller and bring back the kind of slip I want to remove.

The class suggests another route, since the header says several tables are already int arrays. Turning each group into one array would make the lookup a simple index. But these fields are filled by reflection, so the field names and types very likely have to match the stored configuration. Merging three fields into an array would then need the data to change as well, and code that reads Fert2Time directly would stop compiling. Methods on top of the fields give the same convenience and leave both alone.

The reflection filling also decides what I must not add. A public constant for the highest level would be tidy, but a constant is a field as far as reflection is concerned, and a filler that walks the public fields might try to match it to a column or assign to it. I cannot settle that from this class, so I avoid the question: the new members are methods only, and the set of fields and their order stay identical. Elsewhere the program passes typeof(cfg_Common) to a config manager to get a record count and a record number, and nothing about that type's name or its fields changes for it.

The next decision is what happens for a level that has no field. Returning 0 is tempting, but the header says that a field stays 0 when it has not been filled, so 0 would blur a wrong level with missing data. A zero time could also pass quietly as a valid instant result. Clamping to the nearest level hides the mistake just as well. I throw ArgumentOutOfRangeException with the parameter name, the offending level and the allowed range in the message. That type lives in System, so the file needs that using directive next to the UnityEngine one.

Take a row where Fert1Time is 10, Fert2Time is 20 and Fert3Time is 30, and a caller with level 2 in a variable. Today the row has nothing to ask with that 2; the caller has to write its own branch to reach Fert2Time, and a branch that picks Fert3Time by mistake yields 30 with no complaint. With the new method, GetFertTime(2) returns 20. GetFertTime(4) throws and reports 4 as the bad value, while GetSpCollectTime(4) is valid and returns SpLv4CollectTime, because that group has one level more.

That difference in size is the edge I want to keep visible. The Fert and gift groups stop at 3 and the collect group stops at 4, so one shared upper bound would be wrong for one of them. Each switch therefore carries its own range, and each message states it. Level 0 and negative levels fall into the same default branch, so they are refused too. A row that was never filled still answers 0 for a valid level, exactly as reading the field does; the methods report what the row holds and do not judge it.

The comment above Fert1Time becomes false once the mapping exists, so I reword it to point to the two methods and keep its example. The header gains a sentence saying that settings with one field per level can also be read by level number, so somebody opening the class learns it before scrolling through the fields.

A test should create a row, set the fields of each group to distinct values through reflection, since they are readonly and there is no constructor, and check every valid level against its field. Distinct values matter, because equal ones would hide two swapped cases. It should then check that 0 and the first level past the end throw for each group: 4 for Fert and gift, 5 for collect. It is also worth asserting that the list of public fields has not grown, because the filling probably depends on it.

@@ -2,7 +2,10 @@
  * A single wide row of game-wide settings, read as public readonly fields; with no constructor,
  * they stay 0 or null unless filled by reflection. Most values are ints, ResearchTime is the only
  * double, and several tables are int arrays.
+ * Settings that have one field per level can also be read by level number through a Get method.
+ * Those are methods, not fields or constants, so the set of fields to fill stays the same.
  */
+using System;
 using UnityEngine;
 public class cfg_Common
 {
@@ -44,16 +47,52 @@
 	public readonly int PlantPostcardCount;
 	public readonly int SpritePostcardCount;
 	/// <summary>
-	/// Fert1Time to Fert3Time and SpLv1CollectTime to SpLv4CollectTime are separate fields, so
-	/// callers must map a level number to its field by hand, for example level 2 to Fert2Time.
+	/// Fert1Time to Fert3Time and SpLv1CollectTime to SpLv4CollectTime are separate fields;
+	/// GetFertTime and GetSpCollectTime map a level number to its field, for example level 2 to
+	/// Fert2Time.
 	/// </summary>
 	public readonly int Fert1Time;
 	public readonly int Fert2Time;
 	public readonly int Fert3Time;
+
+	/// <summary>
+	/// The Fert time for a level from 1 to 3. Any other level throws instead of giving 0, because
+	/// 0 is also what a field holds when it was never filled.
+	/// </summary>
+	public int GetFertTime(int level)
+	{
+		switch (level)
+		{
+			case 1: return Fert1Time;
+			case 2: return Fert2Time;
+			case 3: return Fert3Time;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(level), level, "Fert level must be from 1 to 3.");
+		}
+	}
+
 	public readonly int SpLv1CollectTime;
 	public readonly int SpLv2CollectTime;
 	public readonly int SpLv3CollectTime;
 	public readonly int SpLv4CollectTime;
+
+	/// <summary>
+	/// The collect time for an SpLv from 1 to 4, one level more than GetFertTime takes. Any other
+	/// level throws.
+	/// </summary>
+	public int GetSpCollectTime(int level)
+	{
+		switch (level)
+		{
+			case 1: return SpLv1CollectTime;
+			case 2: return SpLv2CollectTime;
+			case 3: return SpLv3CollectTime;
+			case 4: return SpLv4CollectTime;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(level), level, "SpLv must be from 1 to 4.");
+		}
+	}
+
 	public readonly int FlowerAddTime;
 	public readonly int[] FlowerAmuletPool;
 	/// <summary>
@@ -88,4 +127,19 @@
 	public readonly int GiftOfAdPointLV1;
 	public readonly int GiftOfAdPointLV2;
 	public readonly int GiftOfAdPointLV3;
+
+	/// <summary>
+	/// The GiftOfAdPoint value for a level from 1 to 3. Any other level throws.
+	/// </summary>
+	public int GetGiftOfAdPoint(int level)
+	{
+		switch (level)
+		{
+			case 1: return GiftOfAdPointLV1;
+			case 2: return GiftOfAdPointLV2;
+			case 3: return GiftOfAdPointLV3;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(level), level, "GiftOfAdPoint level must be from 1 to 3.");
+		}
+	}
 }
